When a firmware folder is replaced, the old target is cleared before the new files are copied in. If the user gives up on a file, or an error ends the copying, the target is left with part of the new package and the old one is gone. Callers should be able to ask that such a folder goes back to how it was: the previous package returned, or no folder where there was none. It should then add nothing to the returned files, and copying should stop at the first file given up. Callers who do not ask must see no difference.

The weak point is the order of work in UpdateFirmwarePackage. When the source package compares greater, a single return expression deletes every subdirectory and file of the target and only then calls SynchronizeFolderHierarchies. From the first deletion onward there is no way back: the old package is gone and the new one exists only as far as the copying gets. For firmware that is a poor state to stop in, because a folder with some files of a package is worse than a folder with the whole previous one.

There are two ways to stop halfway. With a handler, any answer but Retry or Yes makes CopyFile return null, and the Where call on the result drops that null, so the remaining files are still copied and the caller gets a shorter sequence. Without a handler, the catch filter does not match and the exception leaves the method, with whatever was copied so far still in the target. In neither case does anything tidy up.

Take a source with boot.bin, main.bin and version.xml, enumerated in that order, an older target, and a handler that answers Cancel when main.bin is locked. Today the target is emptied, boot.bin and version.xml arrive, and the result holds two FileInfo objects. The folder now carries the new version file without main.bin. The next run only replaces the target if DoesTargetFirmwarePackageNeedUpdating says so, and with the new version file in place it probably says no, so the hole would stay.

I want this to be something a caller asks for, so I add an optional bool, restoreTargetOnIncompleteCopy, at the end of both parameter lists with false as the default. The caller in MRXRegistry concatenates the returned sequence with others, and its call keeps compiling and getting the same files. Making it the fixed behaviour would change what a declined copy returns, and somebody may rely on keeping the files that did arrive.

For the mechanism I move the old target aside, copy into the now free path, and then either delete the backup or move it back. The obvious alternative is to copy into a staging folder first and swap it in at the end. I decide against it because CopyFile returns what CopyTo gives it, a FileInfo for the destination path, so the returned objects would name staging paths that no longer exist after the swap, and each would need rebuilding. Moving the old folder keeps the copy code and its paths as they are.

Moving also replaces the item by item clearing when the option is on. That clearing can itself be given up partway, which leaves a target with some of its old items missing. A directory move to a sibling name either happens or does not, so if the user declines at that step I return an empty sequence and nothing has been touched. The move gets its own retry helper, MoveDirectory, in the same shape as the others: Retry or Yes tries again, any other answer gives false, and with no handler the exception propagates.

To know that a copy was given up, I set a flag, copyDeclined, in the branch of CopyFile that returns null. Comparing the number of results with the number of source files would be more fragile, since it needs a second listing and depends on every level of the tree reporting its copies. The flag also lets CopyFile return early once the option is on and a file has been declined. There is no sense in copying, or asking the user about, further files that are about to be thrown away.

With the option on, the same example goes differently. The old target moves to a sibling name, boot.bin is copied, main.bin is declined, and version.xml is skipped without a copy. RestoreTarget then deletes the half-filled folder and moves the backup into place, and the folder contributes an empty sequence. Provided the deletion and the move succeed, the handler is asked once and the old package is complete, so a later run has the same chance to update it as this one had.

A target that did not exist before needs the same promise, only without a backup. That branch first calls CreateDirectory, so by the time copying begins the folder is there, and asking whether it exists would give the wrong answer. I therefore pass targetExisted explicitly. If boot.bin is copied and main.bin throws an IOException with no handler, today the folder stays with boot.bin in it. With the option the folder is deleted again and the exception still reaches the caller.

The backup name needs some care. FullName can end in a separator if the folder name was given with one, and appending a suffix to that would place the backup inside the very folder being moved, so I trim trailing separators first. The suffix comes from Path.GetRandomFileName, because with a fixed one a backup left by an interrupted run would block every later move.

Putting things back can fail too. If the user declines to delete the partial folder, there is no room for the backup and it stays under its own name; if the move back is declined, the same holds. Nothing is lost, but someone has to rename it by hand. If the final deletion of the backup is declined after a good copy, the new package is in place and only a leftover folder remains. Without a handler, an exception during restoring replaces the one from the copy, which I accept since it describes the more urgent problem.

Tests should pin the declined copy with an existing target: old files all present, empty result, no sibling folder left, and the handler not called for later files. The same case with the option off should still give the partial target and the shorter result. Beyond that I want a thrown copy error without a handler, both with and without an earlier target, a file declined in a nested folder, and a successful update that leaves no backup and returns paths under the target.

@@ -241,8 +241,11 @@
         }
 
         /// <returns>The files that were used to update the target directory (i.e. files from the source directory): <c>IEnumerable&lt;<see cref="FileInfo" />&gt;</c> </returns>
-        static IEnumerable<FileInfo> UpdateFirmwarePackage(DirectoryInfo sourceFirmwareDirectoryInformation, DirectoryInfo targetFirmwareDirectoryInformation, Func<SystemException, DialogResult> systemExceptionHandler = null)
+        static IEnumerable<FileInfo> UpdateFirmwarePackage(DirectoryInfo sourceFirmwareDirectoryInformation, DirectoryInfo targetFirmwareDirectoryInformation, Func<SystemException, DialogResult> systemExceptionHandler = null, bool restoreTargetOnIncompleteCopy = false)
         {
+            // Set as soon as the user gives up on copying a file, at any depth of the source tree.
+            var copyDeclined = false;
+
             // Returns false instead of throwing when the user declines to retry, so the caller can
             // stop clearing the target; without a handler, exceptions still propagate.
             bool DeleteDirectory(DirectoryInfo targetFolderInformation)
@@ -293,10 +296,13 @@
             {
                 FileInfo CopyFile(FileInfo sourceFileInformation)
                 {
+                    // The copies made so far are about to be discarded, so no more are needed.
+                    if (restoreTargetOnIncompleteCopy && copyDeclined) return null;
+
                     try
                     {
                         // CopyTo is called without overwrite, so it fails if the file already
-                        // exists; the callers empty or create the target first.
+                        // exists; the callers empty, move aside or create the target first.
                         return sourceFileInformation.CopyTo(Path.Combine(targetDirectory, sourceFileInformation.Name));
                     }
                     catch (SystemException systemException) when (systemExceptionHandler != null)
@@ -306,7 +312,10 @@
                         if (dialogResult == DialogResult.Retry || dialogResult == DialogResult.Yes) // Intended for DialogResult.TryAgain or DialogResult.Ignore, as applicable
                             return CopyFile(sourceFileInformation);
                         else
+                        {
+                            copyDeclined = true;
                             return null;
+                        }
                     }
                 }
 
@@ -320,13 +329,77 @@
                 return sourceDirectoryInformation.EnumerateFiles().Select(CopyFile).Where(destinationFileInformation => destinationFileInformation != null).ToArray();
             }
 
+            // Returns false when the user declines to retry, like the deletion helpers.
+            bool MoveDirectory(string currentDirectory, string newDirectory)
+            {
+                try
+                {
+                    Directory.Move(currentDirectory, newDirectory);
+                    return true;
+                }
+                catch (SystemException systemException) when (systemExceptionHandler != null)
+                {
+                    var dialogResult = systemExceptionHandler(systemException);
+
+                    if (dialogResult == DialogResult.Retry || dialogResult == DialogResult.Yes) // Intended for DialogResult.TryAgain or DialogResult.Ignore, as applicable
+                        return MoveDirectory(currentDirectory, newDirectory);
+                    else
+                        return false;
+                }
+            }
+
+            // Copies the source to the target completely or puts the target back as it was. An old
+            // target is kept next to the new one until every file has been copied.
+            IEnumerable<FileInfo> ReplaceTargetOrRestore(bool targetExisted)
+            {
+                // A trailing separator would put the backup inside the directory to be moved.
+                var targetDirectory = targetFirmwareDirectoryInformation.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                // The random suffix keeps a backup left by an interrupted run out of the way.
+                var backupDirectory = targetDirectory + "." + Path.GetRandomFileName();
+                FileInfo[] copiedFiles;
+
+                void RestoreTarget()
+                {
+                    // If the user gives up on either step, the old target stays under its backup name.
+                    if (Directory.Exists(targetDirectory) && !DeleteDirectory(new DirectoryInfo(targetDirectory))) return;
+
+                    if (targetExisted) MoveDirectory(backupDirectory, targetDirectory);
+                }
+
+                if (targetExisted && !MoveDirectory(targetDirectory, backupDirectory)) return Enumerable.Empty<FileInfo>();
+
+                try
+                {
+                    copiedFiles = SynchronizeFolderHierarchies(sourceFirmwareDirectoryInformation, targetDirectory).ToArray();
+                }
+                catch
+                {
+                    RestoreTarget();
+                    throw;
+                }
+
+                if (copyDeclined)
+                {
+                    RestoreTarget();
+                    return Enumerable.Empty<FileInfo>();
+                }
+
+                if (targetExisted) DeleteDirectory(new DirectoryInfo(backupDirectory));
+
+                return copiedFiles;
+            }
+
             if (targetFirmwareDirectoryInformation.Exists)
             {
-                // All stops at the first deletion the user gives up on. Nothing is then copied and
-                // the result is empty, though items deleted before that point stay deleted.
-                // Subdirectories are removed before files.
                 if (DoesTargetFirmwarePackageNeedUpdating(sourceFirmwareDirectoryInformation.FullName, targetFirmwareDirectoryInformation.FullName, systemExceptionHandler))
+                {
+                    if (restoreTargetOnIncompleteCopy) return ReplaceTargetOrRestore(true);
+
+                    // All stops at the first deletion the user gives up on. Nothing is then copied
+                    // and the result is empty, though items deleted before that point stay deleted.
+                    // Subdirectories are removed before files.
                     return targetFirmwareDirectoryInformation.EnumerateDirectories().All(DeleteDirectory) && targetFirmwareDirectoryInformation.EnumerateFiles().All(DeleteFile) ? SynchronizeFolderHierarchies(sourceFirmwareDirectoryInformation, targetFirmwareDirectoryInformation.FullName).ToArray() : Enumerable.Empty<FileInfo>();
+                }
                 else
                     return Enumerable.Empty<FileInfo>();
             }
@@ -352,7 +425,9 @@
                     }
                 }
 
-                return CreateDirectory() ? SynchronizeFolderHierarchies(sourceFirmwareDirectoryInformation, targetFirmwareDirectoryInformation.FullName).ToArray() : Enumerable.Empty<FileInfo>();
+                if (!CreateDirectory()) return Enumerable.Empty<FileInfo>();
+
+                return restoreTargetOnIncompleteCopy ? ReplaceTargetOrRestore(false) : SynchronizeFolderHierarchies(sourceFirmwareDirectoryInformation, targetFirmwareDirectoryInformation.FullName).ToArray();
             }
         }
 
@@ -363,9 +438,11 @@
         /// <summary>
         /// For each folder name, the source and target directories use the same relative name under
         /// the two data directories. A name whose DirectoryInfo cannot be built, and whose retry is
-        /// declined, is skipped. The copies from all folders are flattened into one array.
+        /// declined, is skipped. The copies from all folders are flattened into one array. With
+        /// restoreTargetOnIncompleteCopy, a target folder whose copy is given up or fails is put
+        /// back as it was before the copy and adds nothing to the result.
         /// </summary>
-        internal static IEnumerable<FileInfo> SynchronizeTargetFirmwareDirectoryToSource(string sourceDataDirectory, string targetDataDirectory, IEnumerable<string> firmwareFolders, Func<SystemException, DialogResult> systemExceptionHandler = null)
+        internal static IEnumerable<FileInfo> SynchronizeTargetFirmwareDirectoryToSource(string sourceDataDirectory, string targetDataDirectory, IEnumerable<string> firmwareFolders, Func<SystemException, DialogResult> systemExceptionHandler = null, bool restoreTargetOnIncompleteCopy = false)
         {
             DirectoryInfo DirectoryInfoFrom(string directory)
             {
@@ -395,7 +472,7 @@
                     return Enumerable.Empty<FileInfo>();
 
                 if (sourceFirmwareDirectoryInformation.Exists)
-                    return UpdateFirmwarePackage(sourceFirmwareDirectoryInformation, targetFirmwareDirectoryInformation, systemExceptionHandler);
+                    return UpdateFirmwarePackage(sourceFirmwareDirectoryInformation, targetFirmwareDirectoryInformation, systemExceptionHandler, restoreTargetOnIncompleteCopy);
                 else
                 {
                     // Unlike the other retry helpers, this returns nothing: declining leaves the
